The doc comments on `TryParseName` and `ParseName` in every domain say the input may be a "friendly name or code", but only display names are accepted. Passing a stored code such as "Y", "E" or "C" makes `TryParseName` return null and `ParseName` throw, even though that exact value is valid for `GetName` and `Validate`. Code that round-trips stored values through the parse methods fails for no good reason. Every domain's parse methods should accept their own exact codes as well as display names. Display-name matching and the null/empty behaviour should stay as they are.

Each domain class has a private `TryParseName(string, out Exception)` that does the real work. It rejects null or empty input with an `ArgumentNullException`. It then runs a chain of conditional expressions that compare the input to the display names ("Yes", "No", "Success", "None" and so on) with `OrdinalIgnoreCase`. If nothing matches, it returns null and sets an `ArgumentException`. The public `TryParseName(string)` passes that null through, and `ParseName` throws the error. The XML docs on both public methods describe the parameter as "Friendly name or code to parse". The inline comments admit the gap: "a raw code such as "Y" does not parse", "the code "E" itself does not parse", "the single-letter codes themselves do not parse".

That is the bug. The documented contract promises that codes are accepted, and the implementation never checks them. A concrete case: in `ExecutionStatus`, `ParseName("Error")` gives "E", but `ParseName("E")` throws `ArgumentException` with "Domain name E is not valid." The same happens in `YN` and `VulnerabilityEntryAction`. Meanwhile `GetName("E")` and `Validate("E")` accept that same value. A caller holding a value read from storage has no single call that normalises "whatever the user typed or whatever was stored" into a code, even though the docs say this method is it.

`Authors` only appears to work. Its codes "alice", "bob" and "carol" happen to equal the display names ignoring case, so the name comparison catches them by accident, as its own comment admits. Its behaviour does not change for any input, but I still want the code match to be explicit there. Otherwise the comment stays a statement about a coincidence, and the four domains would handle codes differently.

I will put the code comparisons at the head of each conditional chain, one per constant, using `System.StringComparison.Ordinal`. That is the same case-sensitive matching the `switch` in `GetName` uses, so the parse methods and `GetName`/`Validate` agree on what counts as a valid code. "Y" parses to "Y", but "y" still yields null, just as `GetName("y")` throws. I prefer explicit comparisons against the constants over something like `values.Contains(name)` returning `name`. The explicit form keeps the existing pattern of the chain, and it returns the domain's own constant rather than the caller's string instance.

Putting codes first could only matter if a code equalled another member's display name within the same domain. Checking each domain, no single-letter code equals a display name, and in `Authors` every code maps to the same constant its display name does. So the order cannot change any existing result. Across domains "N" is both `YN.No` and `VulnerabilityEntryAction.None`. That does not matter here, because each class parses only its own values.

With the new lines, `YN.TryParseName("N")` returns "N" where it returned null before. `YN.TryParseName("n")` still returns null, and `TryParseName("no")` still returns "N". `VulnerabilityEntryAction.ParseName("C")` returns "C" instead of throwing. Null and empty input still hit the early `ArgumentNullException` branch untouched. Unknown strings still fall through to the same `ArgumentException` message.

Callers will notice that inputs which used to fail now succeed. That change is what the documented contract asks for, and it affects no input that succeeded before. Each inline comment that claims codes do not parse, or that in `Authors` they match only by coincidence, becomes false, so I will rewrite those four comments to describe the new order: exact codes first, then case-insensitive names. The XML docs already say "Friendly name or code" and need no change.

Tests should cover each domain. Every value from `GetValues()` should round-trip through `ParseName` to itself. Lowercase single-letter codes such as "e" should still give null from `TryParseName`. Display names in any case should keep mapping to the same codes. For `Authors`, "ALICE" and "alice" should both still give "alice".

@@ -105,9 +105,11 @@
                     return null;
                 }
 
-                // Only display names are accepted, compared without case; a raw code such as "Y"
-                // does not parse and yields null.
+                // Exact codes are accepted first, matched case-sensitively as GetName does, so "Y"
+                // parses but "y" does not; display names are then compared without case.
                 var result =
+                    string.Equals(name, Yes, System.StringComparison.Ordinal) ? Yes :
+                    string.Equals(name, No, System.StringComparison.Ordinal) ? No :
                     string.Equals(name, "Yes", System.StringComparison.OrdinalIgnoreCase) ? Yes :
                     string.Equals(name, "No", System.StringComparison.OrdinalIgnoreCase) ? No :
                     null;
@@ -210,9 +212,12 @@
                     return null;
                 }
 
-                // Matches display names without case, so "ALICE" parses to the code "alice"; codes
-                // themselves match only because they differ from names just by case.
+                // Exact codes are accepted first, matched case-sensitively as GetName does; display
+                // names are then compared without case, so "ALICE" parses to the code "alice".
                 var result =
+                    string.Equals(name, Pete, System.StringComparison.Ordinal) ? Pete :
+                    string.Equals(name, Kim, System.StringComparison.Ordinal) ? Kim :
+                    string.Equals(name, Tod, System.StringComparison.Ordinal) ? Tod :
                     string.Equals(name, "Alice", System.StringComparison.OrdinalIgnoreCase) ? Pete :
                     string.Equals(name, "Bob", System.StringComparison.OrdinalIgnoreCase) ? Kim :
                     string.Equals(name, "Carol", System.StringComparison.OrdinalIgnoreCase) ? Tod :
@@ -321,8 +326,12 @@
                     return null;
                 }
 
-                // "error" or "ERROR" parse to "E"; the code "E" itself does not parse.
+                // The exact code "E" parses to itself, but "e" does not, as in GetName; "error" or
+                // "ERROR" also parse to "E" since display names are compared without case.
                 var result =
+                    string.Equals(name, Success, System.StringComparison.Ordinal) ? Success :
+                    string.Equals(name, Warning, System.StringComparison.Ordinal) ? Warning :
+                    string.Equals(name, Error, System.StringComparison.Ordinal) ? Error :
                     string.Equals(name, "Success", System.StringComparison.OrdinalIgnoreCase) ? Success :
                     string.Equals(name, "Warning", System.StringComparison.OrdinalIgnoreCase) ? Warning :
                     string.Equals(name, "Error", System.StringComparison.OrdinalIgnoreCase) ? Error :
@@ -433,8 +442,12 @@
                     return null;
                 }
 
-                // "none" parses to "N"; the single-letter codes themselves do not parse.
+                // The exact single-letter codes parse to themselves, case-sensitively as in GetName;
+                // display names are compared without case, so "none" also parses to "N".
                 var result =
+                    string.Equals(name, Created, System.StringComparison.Ordinal) ? Created :
+                    string.Equals(name, Updated, System.StringComparison.Ordinal) ? Updated :
+                    string.Equals(name, None, System.StringComparison.Ordinal) ? None :
                     string.Equals(name, "Created", System.StringComparison.OrdinalIgnoreCase) ? Created :
                     string.Equals(name, "Updated", System.StringComparison.OrdinalIgnoreCase) ? Updated :
                     string.Equals(name, "None", System.StringComparison.OrdinalIgnoreCase) ? None :
